Writing a set of markup entries stores each entry in a transaction of its own. If one entry fails halfway, the entries before it are already stored, and the budget is left with a mix of new and old markups. For removal there is only a way to delete one entry at a time, with the same risk. It should be possible to write a set of entries, or to remove a set by id, so that either everything takes effect or nothing does. A set with nothing to do should not open a transaction. The existing ways of writing and deleting must keep behaving as they do now.

Today the unit of work is a single entry. SchrijfOpslagpost works out the mutation status, picks schrijfOsp or herschrijfOsp, opens a BrinkTransactionScope, makes one stored procedure call and completes the scope. The loop that handles a set simply calls SchrijfOpslagpost for each element, so a set of ten changed entries means ten scopes, each completed before the next one opens.

That is fine when the entries are independent, but markup entries of one budget often belong together. If the seventh call throws, the first six scopes are already complete and nothing in this code can take them back. The caller gets an exception and a budget in a state nobody chose. The same holds for removal: VerwijderOpslagpost takes one id and opens its own scope, so deleting several entries means several independent transactions.

Take three entries whose statuses are Nieuw, unchanged and Gewijzigd, where the procedure call for the third one throws. Under the present lines the first goes through schrijfOsp and its scope completes, the second returns before any scope is opened, and the third leaves only its own scope uncompleted. The first entry stays stored. What I want available is that the same input leaves the first entry unstored as well.

The cause is where the scope sits. It is opened in the same method that chooses the procedure and sends the parameters, so there is no way to run two of those calls under one scope without going through that method twice. The choice of procedure, the call itself and the transaction around it have to come apart before a set can share one.

The cheapest looking route is to wrap the existing loop in an outer BrinkTransactionScope and leave the rest alone. I do not want to lean on that. It only works if an inner scope joins the outer one, and how BrinkTransactionScope behaves when nested would have to be checked first. With one scope per set the question does not arise inside this code at all, and what the reader sees is what happens: one scope, several calls, one Complete.

I also consider making the existing set write atomic without offering a choice. That changes what current callers get: entries before a failing one are kept today, and some caller may depend on keeping that partial progress. So the loop stays as it is, and the all-or-nothing behaviour gets its own method, SchrijfOpslagpostenAlsGeheel. I prefer a separate name to a second boolean, because a call with two bare booleans next to each other is easy to misread.

The split itself is small. GeefNaamStoredProc returns the procedure name, or null when the status is neither Nieuw nor Gewijzigd. VoerSchrijfProcedureUit holds the long parameter list exactly as it stands and opens no scope. SchrijfOpslagpostenAlsGeheel combines them: it collects the entries that need writing, opens one scope, makes the calls in the order of the set and completes after the last. Since Complete comes after the loop, an exception from any call skips it.

Once that exists, SchrijfOpslagpost is just a set of one, and I let it delegate. For a single Nieuw entry the steps are the same as now: status, one scope, one schrijfOsp call, Complete. For an unchanged entry the collected list is empty and the method returns before a scope is opened, which matches the early return it has today. Keeping a second copy of the scope handling for the single case would only give the two paths room to drift apart.

Deletion follows the same shape but needs less, because the procedure is always verwijderOsp. VerwijderOpslagpostenAlsGeheel runs the calls for all ids under one scope, and VerwijderOpslagpost passes its id as a set of one. With ids 4, 7 and 9 and a failure on 9, three separate calls today leave 4 and 7 deleted; the new method leaves the scope uncompleted for all three.

Both methods read their input completely before opening the scope. The argument is an IEnumerable, so it may be a lazy query, and I do not want its evaluation, or an exception from it, to happen in the middle of an open transaction. It also makes the empty case cheap to detect: no ids, or only unchanged entries, means no scope. Working out every status before the first write does differ from the existing loop, which alternates between the two. That matters only if writing one entry affects the status of another, which I think is unlikely.

An id or an entry that occurs twice in a set is passed on twice. I do not filter duplicates: the existing loop does not either, and what schrijfOsp or verwijderOsp does on a second call is for the procedure to decide. If a repeated Nieuw entry is refused by the database, the whole set now stays unstored, which is the right outcome for someone who asks for all or nothing.

There is a cost. One scope around a large set lives longer than many short ones, so locks are probably held longer and any timeout on the scope covers the total. Whether the SQL helper reuses a connection between calls in one scope also has to be checked, since several connections under one transaction can promote it to a distributed one. These are good reasons to keep the per-entry loop available for callers who do not need the guarantee.

Reaching the new methods takes one more look. The budget object creates this table with itself as the argument and keeps it in m_OspTabel; the constructor call is unaffected. If that field is typed as an interface, the interface needs the two methods before they can be called through it, and that is a separate step. Writing and deleting also remain two separate sets, each with its own scope; a caller who wants both in one transaction is not served by this yet.

Tests should pin down the boundaries with a substitute SQL helper and a real database where rollback matters. A set with a failing last entry leaves none of the earlier ones stored through the new method, while the existing loop still keeps them. A set of only unchanged entries makes no call, and neither does an empty list of ids. A mixed set calls schrijfOsp and herschrijfOsp in the order of the set. Single write and single delete each still make exactly one call with the same parameters as now.

@@ -3,8 +3,9 @@
  * BegrotingMSSQLServer passed to the constructor. Reads go through the Entity Framework context
  * and match rows on that budget's _DocId plus the entry id. Writes and deletes call stored
  * procedures through the SQL helper, inside a BrinkTransactionScope that is completed only after
- * the call returns. SchrijfOpslagpost picks an insert or update procedure from the entry's own
- * mutation status, so an unchanged entry never reaches the database.
+ * the call returns. The AlsGeheel methods run a whole set of entries inside one such scope, so the
+ * set takes effect completely or not at all. The insert or update procedure follows from the
+ * entry's own mutation status, so an unchanged entry never reaches the database.
  */
 using System.Data;
 using TalviNix.BL;
@@ -65,26 +66,38 @@
 
     public void SchrijfOpslagpost(BOpslagpost opslagpost, bool alleenWijzigingen)
     {
+        SchrijfOpslagpostenAlsGeheel(new[] { opslagpost }, alleenWijzigingen);
+    }
+
+    /// <summary>
+    /// Returns the name of the stored procedure that writes the entry, or null when the entry has
+    /// nothing to write.
+    /// </summary>
+    private static string GeefNaamStoredProc(BOpslagpost opslagpost, bool alleenWijzigingen)
+    {
         // The mutation status depends on alleenWijzigingen; only Nieuw and Gewijzigd lead to a
         // database call.
         var mutatieStatus = opslagpost.GeefMutatieStatus(alleenWijzigingen);
-        string naamStoredProc;
         if (mutatieStatus == BewaarItemMutatieStatus.Nieuw)
         {
-            naamStoredProc = "schrijfOsp";
-        }
-        else if (mutatieStatus == BewaarItemMutatieStatus.Gewijzigd)
-        {
-            naamStoredProc = "herschrijfOsp";
-        }
-        else
-        {
-            // Any other status, such as an unchanged entry, returns without opening a transaction.
-            return;
-        }
-
-        using var ts = new BrinkTransactionScope();
-
+            return "schrijfOsp";
+        }
+
+        if (mutatieStatus == BewaarItemMutatieStatus.Gewijzigd)
+        {
+            return "herschrijfOsp";
+        }
+
+        // Any other status, such as an unchanged entry, has nothing to write.
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one entry to the given stored procedure. Opens no transaction scope itself; the caller
+    /// does that, so several entries can share one.
+    /// </summary>
+    private void VoerSchrijfProcedureUit(BOpslagpost opslagpost, string naamStoredProc)
+    {
         // Null code strings are sent as empty strings for the parameters wrapped with ?? below,
         // while @plncde and @loccde are passed as they are.
         _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure(naamStoredProc)
@@ -114,44 +127,95 @@
             .MetParameter("@mpt", SqlDbType.Decimal, opslagpost._Multipliciteit)
             .MetParameter("@levbtomta", SqlDbType.Decimal, opslagpost._LevBrutoMateriaal)
             .Build());
-        // Reached only if the procedure call did not throw, so a failed write leaves the scope
+    }
+
+
+    /// <summary>
+    /// Deletes the entry with this id within the selected budget through the verwijderOsp
+    /// procedure.
+    /// </summary>
+    public void VerwijderOpslagpost(int id)
+    {
+        VerwijderOpslagpostenAlsGeheel(new[] { id });
+    }
+
+    /// <summary>
+    /// Deletes the entries with these ids in one transaction scope, so a failing delete leaves the
+    /// scope uncompleted for the whole set.
+    /// </summary>
+    public void VerwijderOpslagpostenAlsGeheel(IEnumerable<int> ids)
+    {
+        // The ids are read before the scope opens; an empty set opens no transaction.
+        var teVerwijderen = ids.ToList();
+        if (teVerwijderen.Count == 0)
+        {
+            return;
+        }
+
+        using var ts = new BrinkTransactionScope();
+
+        foreach (int id in teVerwijderen)
+        {
+            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("verwijderOsp")
+                .SelecteerBegroting(_begrotingMSSQLServer)
+                .MetParameter("@ospid", SqlDbType.Int, id)
+                .Build());
+        }
+
+        ts.Complete();
+    }
+
+    /// <summary>
+    /// No resources are held by this class, so closing has nothing to release.
+    /// </summary>
+    public void Sluiten()
+    {
+    }
+
+    /// <summary>
+    /// Each entry is written by its own SchrijfOpslagpost call with its own transaction scope, so
+    /// entries written before a failing one have already completed their scopes.
+    /// </summary>
+    public void SchrijfOpslagposten(IEnumerable<BOpslagpost> opslagposten, bool alleenWIjzigingen)
+    {
+        foreach (BOpslagpost opslagpost in opslagposten)
+        {
+            SchrijfOpslagpost(opslagpost, alleenWIjzigingen);
+        }
+    }
+
+    /// <summary>
+    /// Unlike SchrijfOpslagposten, writes all entries in one transaction scope, so a failing entry
+    /// leaves the scope uncompleted for the whole set.
+    /// </summary>
+    public void SchrijfOpslagpostenAlsGeheel(IEnumerable<BOpslagpost> opslagposten, bool alleenWijzigingen)
+    {
+        // The set is read and every status determined before the scope opens; when no entry has
+        // anything to write, no transaction is opened.
+        var teSchrijven = new List<(BOpslagpost Opslagpost, string NaamStoredProc)>();
+        foreach (BOpslagpost opslagpost in opslagposten)
+        {
+            var naamStoredProc = GeefNaamStoredProc(opslagpost, alleenWijzigingen);
+            if (naamStoredProc != null)
+            {
+                teSchrijven.Add((opslagpost, naamStoredProc));
+            }
+        }
+
+        if (teSchrijven.Count == 0)
+        {
+            return;
+        }
+
+        using var ts = new BrinkTransactionScope();
+
+        foreach (var (opslagpost, naamStoredProc) in teSchrijven)
+        {
+            VoerSchrijfProcedureUit(opslagpost, naamStoredProc);
+        }
+
+        // Reached only if none of the procedure calls threw, so a failed write leaves the scope
         // uncompleted.
         ts.Complete();
     }
-
-
-    /// <summary>
-    /// Deletes the entry with this id within the selected budget through the verwijderOsp
-    /// procedure.
-    /// </summary>
-    public void VerwijderOpslagpost(int id)
-    {
-        using var ts = new BrinkTransactionScope();
-
-        _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("verwijderOsp")
-            .SelecteerBegroting(_begrotingMSSQLServer)
-            .MetParameter("@ospid", SqlDbType.Int, id)
-            .Build());
-
-        ts.Complete();
-    }
-
-    /// <summary>
-    /// No resources are held by this class, so closing has nothing to release.
-    /// </summary>
-    public void Sluiten()
-    {
-    }
-
-    /// <summary>
-    /// Each entry is written by its own SchrijfOpslagpost call with its own transaction scope, so
-    /// entries written before a failing one have already completed their scopes.
-    /// </summary>
-    public void SchrijfOpslagposten(IEnumerable<BOpslagpost> opslagposten, bool alleenWIjzigingen)
-    {
-        foreach (BOpslagpost opslagpost in opslagposten)
-        {
-            SchrijfOpslagpost(opslagpost, alleenWIjzigingen);
-        }
-    }
 }
